The enum for event thumbs lists WOMEN_DAY and NATION_DAY, but reading the thumb type never returns either of them. A "WOMEN_DAY" or "NATION_DAY" thumb from the server is reported as DEFAULT, so those two members can never be reached. The thumb type should report these two events for what they are, with the same exact, case-sensitive matching the other thumbs use.

GetThumb turns the raw thumb string into a TrungTruThumb. The enum has six members: DEFAULT, MID_AUTUMN, NOEL, TET, WOMEN_DAY and NATION_DAY. The switch only has cases for "MID_AUTUMN", "NOEL" and "TET". Every other string breaks out of the switch and ends at the final return of TrungTruThumb.DEFAULT. That means WOMEN_DAY and NATION_DAY are declared but can never come out of this property. An event whose thumb is "WOMEN_DAY" looks exactly like one with no thumb, or one with a thumb the client does not know. The enum promises more than the property gives, and any caller that wants to tell these events apart cannot do so.

The fix is to add two cases, "WOMEN_DAY" and "NATION_DAY", that return the members of the same name. This follows the pattern of the existing three cases. I considered replacing the switch with Enum.TryParse, since here the member names match the literals. But TryParse would also accept "DEFAULT" and numeric strings such as "3", and it has a case-insensitive mode that is easy to turn on by mistake. An explicit switch keeps the accepted strings exactly the ones listed. It also keeps the same shape as GetTypeMenu, whose own comment warns that parsing names would not give the same result there.

Matching stays exact and case-sensitive. The existing comment in GetThumb says that a string such as "tet" falls through to DEFAULT, and the new cases keep that rule. "WOMEN_DAY" gives WOMEN_DAY, while "women_day" or "WOMEN_DAY " with a trailing space still gives DEFAULT. A null thumb is still caught by the null check and gives DEFAULT.

Callers see a difference only in the returned value. For thumb "NATION_DAY", GetThumb returns DEFAULT today and will return NATION_DAY. For thumb "NOEL", it returns NOEL both before and after. SuKienManager switches on the thumb and has cases only for MID_AUTUMN, NOEL and TET, so for the two new values it takes its fallback branch. The TrungThu icon is therefore the same default icon it is today. Giving these events their own icons is a separate step in the manager. The doc comment on the enum describes how the manager treats the values. It stays true, but I am extending it to say that GetThumb now yields every member and that WOMEN_DAY and NATION_DAY still get the default icon, so nobody reads the new cases as a change in the icon.

A test should check that "WOMEN_DAY" and "NATION_DAY" give their own members. It should check that lowercase forms and null still give DEFAULT, and that the three existing literals are unchanged.

@@ -61,8 +61,9 @@
     public enum TrungTruThumb
     {
         /// <summary>
-        /// SuKienManager gives MID_AUTUMN, NOEL and TET their own icon names and falls back to a
-        /// default icon for every other value.
+        /// GetThumb yields every member below from the thumb string of the same name. SuKienManager
+        /// gives MID_AUTUMN, NOEL and TET their own icon names and falls back to a default icon for
+        /// every other value, WOMEN_DAY and NATION_DAY included.
         /// </summary>
         DEFAULT,
         MID_AUTUMN,
@@ -90,6 +91,10 @@
                         return TrungTruThumb.NOEL;
                     case "TET":
                         return TrungTruThumb.TET;
+                    case "WOMEN_DAY":
+                        return TrungTruThumb.WOMEN_DAY;
+                    case "NATION_DAY":
+                        return TrungTruThumb.NATION_DAY;
                     default:
                         break;
                 }
